The customers window leaves no record of what happens to it. Callers open a fresh one each time, yet nothing says when a window was created, shown, closed or disposed, or which messages reached its status strip. A window that vanishes or is never released can only be studied under a debugger.

Please make this life cycle traceable. Each window should be distinguishable from the others, and a close requested by the panel should be distinguishable from any other close. Tracing must be off unless someone switches it on, and what the user sees must not change.

The window does all its work silently. Its constructor finishes by setting the label hints, the status handler overwrites lblStatBarKomitent.Text, the CloseFrm handler calls Close, and the teardown disposes pnlKomintent and clears the field. None of these steps leaves any record, so afterwards there is no way to tell which of them ran or in what order.

That matters more here because callers do not share one window. The code that opens it creates a new frmKomintenti each time and then calls frmAllKomintentiShow, so several can exist in one session. A plain "closed" message would be ambiguous as soon as two are open, so every window needs its own number. I take it from a static counter in a field initializer, which means the number is set before the constructor body runs. Interlocked.Increment costs nothing noticeable and saves me from assuming that every window is created on one thread.

The least obvious part is the close. WinForms reports a CloseReason, but it gives UserClosing both when code calls Close on a live window and when the user presses the title bar button. Logging the reason alone would therefore hide the one fact worth knowing, namely whether the panel asked. The CloseFrm handler is the only place that knows, so it raises m_closeOdPanel around the call to Close. The call is synchronous, so the FormClosed notification arrives while the flag is still true. I lower it afterwards because a FormClosing subscriber may cancel; if the flag stayed up, a later click on the title bar button would be blamed on the panel.

Take two windows, the first and second of a session. In window 1 the panel raises CloseFrm; in window 2 the user clicks the title bar button. Under the present code both simply disappear and nothing is written. With tracing on, the first gives "#1 closed by the panel, reason UserClosing" and the second gives "#2 closed without the panel, reason UserClosing". The reason is identical and the wording in front of it is what separates them.

For the output I use a TraceSource rather than writing to a file or calling Trace directly. It lives in the standard library, it has a name of its own, and its level can be raised for this window alone. I start it at SourceLevels.Off, so an installation that configures nothing writes nothing. The application probably runs on .NET Framework, where the system.diagnostics configuration section supplies the level and the listeners; that is worth confirming, as is the TRACE symbol being defined in the release build, since TraceEvent calls are dropped without it.

Created and shown are separate events on purpose. The constructor can succeed without the window ever appearing, and a "created" line with no "shown" line after it points straight at that. I hook OnShown rather than frmAllKomintentiShow, because a caller can also use the ordinary Form methods, and OnShown covers those as well. It records whether the window is modal, which helps explain a missing "disposed" line: a window opened through ShowDialog is hidden on close and remains the caller's to dispose.

Status messages go out at Verbose, while the life cycle events are Information, so someone chasing a leaked window need not wade through label changes. The panel does send an empty string at times, so the text is written between quotes: an empty message appears as #1 status text "" and not as a line that seems cut short. The finished message goes to the TraceEvent overload that does no formatting, so braces inside a status text cannot be taken for placeholders.

The teardown needs some care. The panel block runs whether or not disposing is true, so it can also run on the finalizer thread. Trace listeners may hold writers that are already finalized by then, and an exception there could bring the process down. I therefore write "disposed" only when disposing is true. A window left to the finalizer shows up as a "created" line with no matching "disposed". Keeping the message inside the null check also means a repeated Dispose does not write a second line.

Nothing the user or a caller sees should differ. The label still receives arg.Informacija unchanged and before anything is traced, Close is still called exactly once, and both overrides pass on to the base class so that subscribers to Shown and FormClosed are still notified. With the source off, TraceNastan returns before it formats anything. With it on, a listener that throws would surface in the window, a risk that whoever enables the tracing takes on.

A test should attach a listener to the source, raise its level to Verbose and open two windows. It should pin down that their numbers differ, that a panel request and a direct Close call produce the two different closing texts, and that a cancelled panel request followed by a direct close is not credited to the panel. Disposing twice should give one "disposed" line, and with the level at Off the listener should receive nothing at all.

@@ -2,9 +2,11 @@
  * Fixed-size window that hosts a pnlKomintent above a status strip and closes itself when the
  * panel raises CloseFrm. Text from the panel's onStatusBarInformacija replaces the status label,
  * which starts out with localized key hints for Esc, End and Enter. Dispose detaches both handlers
- * and disposes the panel before the designer components.
+ * and disposes the panel before the designer components. The window's life is written to the
+ * trace source named Accounting.frmKomintenti, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +56,24 @@
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Off by default; the level and the listeners come from the system.diagnostics section of
+		/// the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("Accounting.frmKomintenti", SourceLevels.Off);
+		private static int s_posledenBroj = 0;
+
+		/// <summary>
+		/// Tells the windows apart in the trace, since callers open a new one each time.
+		/// </summary>
+		private readonly int m_broj = System.Threading.Interlocked.Increment(ref s_posledenBroj);
+
+		/// <summary>
+		/// True only while the panel's request is closing the window. CloseReason cannot tell, it is
+		/// UserClosing both then and for the title bar button.
+		/// </summary>
+		private bool m_closeOdPanel = false;
+
+		/// <summary>
 		/// The panel is built here, after InitializeComponent, rather than in the designer code. It
 		/// is added after the status strip and placed at (4, 0) within the 650-pixel client width.
 		/// </summary>
@@ -79,6 +99,8 @@
             this.lblStatBarKomitent.Text = "<Esc>-" + Lang.GetString("STR_IZLEZ") +
                 ", <End>-" + Lang.GetString("firmaSlednaSifra") +
                 ", <Enter>-" + Lang.GetString("firmaSiteKomitenti");
+
+			TraceNastan(TraceEventType.Information, "created");
 		}
 
 
@@ -90,6 +112,7 @@
 		private void pnlKomintent_onStatusBarInformacija(object sender, StatusBarKomitentInfEventArgs arg)
 		{
 			this.lblStatBarKomitent.Text = arg.Informacija;
+			TraceNastan(TraceEventType.Verbose, "status text \"{0}\"", arg.Informacija);
 		}
 		
 		/// <summary>
@@ -106,6 +129,10 @@
 
 				this.pnlKomintent.Dispose();
 				this.pnlKomintent = null;
+
+				//not from the finalizer, the listeners may be finalized already
+				if( disposing )
+					TraceNastan(TraceEventType.Information, "disposed");
 			}
 
 			if( disposing )
@@ -175,7 +202,35 @@
 		/// </summary>
 		private void pnlKomintent_CloseFrm(object sender, CloseFrmKomEventArgs arg)
 		{
+			m_closeOdPanel = true;
 			this.Close();
+			//still open if a FormClosing handler cancelled
+			m_closeOdPanel = false;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			TraceNastan(TraceEventType.Information, "shown, modal {0}", this.Modal);
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceNastan(TraceEventType.Information, "closed {0} the panel, reason {1}",
+				m_closeOdPanel ? "by" : "without", e.CloseReason);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes one event with the window's number in front. Nothing is formatted while the level
+		/// is off.
+		/// </summary>
+		private void TraceNastan(TraceEventType tip, string format, params object[] args)
+		{
+			if(!s_trace.Switch.ShouldTrace(tip))
+				return;
+
+			s_trace.TraceEvent(tip, 0, "#" + m_broj + " " + string.Format(format, args));
 		}
 
 
